When the tournament result list loads a first page while an earlier set of results is still in it, only the rows covered by that page are replaced. Every row below keeps the older result until its own page arrives, so players can read results that do not belong to the set they opened. Newly added rows can also be drawn before their results are in place.

Loading from index 0 should discard everything loaded before, and new rows should have their results when first drawn. Later pages must still leave already loaded rows alone.

SetDisp receives a total count, a start index and one page of results. At the moment it only empties the list when count is 0. Otherwise it compares dataCount with count, adds blank models if there are too few, takes the other branch if there are too many, and then writes the page over the slots from focusIndex onward. Nothing in that path asks whether the page continues the current set or begins a new one.

That matters because the models outlive a load. Say the list holds 30 models filled from an earlier set, and SetDisp arrives with count 30, focusIndex 0 and ten results. dataCount equals count, so neither resizing branch runs. The loop writes slots 0 to 9 and stops. Slots 10 to 29 still carry the earlier set's data, and scrolling down shows it as though it belonged to the new one. The wrong rows look perfectly ordinary, which makes this worse than an empty row.

The second weakness is ordering. When the list grows, the new models go to InsertItemsAtEnd straight after creation, while their data is still null. The adapter most likely binds the rows that come into view during that call, so they are drawn once without a result and then again by ForceUpdateViewsHolderIfVisible. Starting from an empty list with count 30 and ten results, all 30 models are handed over blank, and slots 0 to 9 are filled only afterwards.

For the stale rows, I treat focusIndex 0 as the start of a new set. The panel passes data.s_idx as that argument and asks for a differently sized page when its own index is 0, so an index of 0 is already the first request in its scheme. Emptying the list there uses the same RemoveItems call that the zero count path uses today, and the normal growth path then builds fresh models for the whole count.

The alternative the code suggests is to keep the models and set data to null on everything outside the page. I don't like it, because visible rows past the page would then need their own refresh. Binding a row also reports the highest bound index, so refreshing rows at an old scroll position could push the marker far down just before the list jumps back to the top. The marker would then sit above rows that have not been loaded, and scrolling through them would report nothing. Emptying first avoids binding anything at the old position.

For the ordering, I create the blank models as before but hold them in newModels until the page has been written. Each result goes either to an existing model, when its index is below dataCount, or to the matching new one at itemIndex - dataCount. Only then does the insertion happen. With the same empty list, count 30 and ten results, newModels already has its first ten entries filled when it is handed over, and the remaining twenty have null data, as unloaded slots do now. In the 30 over 30 case, the list is emptied, dataCount becomes 0, and slots 10 to 29 come back with null data rather than the old results.

Later pages have to stay as they are. With 30 models held, count 30, focusIndex 20 and ten results, the list is not emptied, newModels stays empty, and slots 20 to 29 are written on the existing models. The refresh loop covers those same indices, since they all lie below dataCount. Rows that were just inserted don't need that second pass, so the loop stops at dataCount. Splitting writing from refreshing also means that every result of the page is in place before any row is redrawn.

The documented requirement that focusIndex + result.Count does not exceed count should keep failing loudly. Because the write goes through an indexer on either Data or newModels, an oversized page still goes out of range instead of being quietly cut off. A count of 0 still ignores result and leaves an empty list; I only skip the removal call when there is nothing to remove.

One consequence deserves a check in the panel: reloading the first page of the same tournament now also drops the later pages that were already loaded. Those rows stay without a result until they are requested again. Since _viewLastIndex goes back to focusIndex, scrolling down should report the indices again, and the panel probably requests pages from that, but I want to confirm it. Rows with null data already reach the item today whenever the list grows, so the item probably copes with them.

A test should load 30 full results, then a first page of ten with count 30, and assert that slots 0 to 9 hold the new results and 10 to 29 have null data. It should follow with a page at focusIndex 10 and check that slots 0 to 9 are untouched. A third case should start empty and assert that no row inside the page is ever bound with null data.

@@ -1,8 +1,10 @@
 /*
  * Shows tournament results in a recycling scroll list, where only the visible rows have live item
  * views that are refilled from a backing model list. SetDisp resizes that list to the total count
- * and writes one page of results into it, starting at focusIndex. It then refreshes any rows
- * already on screen. Each time a row is bound, the highest bound index is recorded and reported
+ * and writes one page of results into it, starting at focusIndex. A page that starts at index 0
+ * replaces everything loaded before it. Results are written before new rows are added, and rows
+ * that were already on screen are refreshed afterwards.
+ * Each time a row is bound, the highest bound index is recorded and reported
  * through onChangeLastIndex.
  */
 using System;
@@ -94,31 +96,33 @@
 		
 		/// <summary>
 		/// Requires focusIndex + result.Count &lt;= count, or the indexer goes out of range; for
-		/// example, count 30, focusIndex 20 and ten results fill slots 20 to 29. Slots that are
-		/// never written keep a null data field.
+		/// example, count 30, focusIndex 20 and ten results fill slots 20 to 29.
+		/// A focusIndex of 0 starts a new result set and drops every model held so far; any other
+		/// focusIndex leaves the loaded slots outside the page alone. Slots that have not been
+		/// written since the set started have a null data field.
 		/// </summary>
 		public void SetDisp(int count, int focusIndex, IList<TourResultInfo> result)
 		{
 			// Set through the field so that resetting the marker does not fire onChangeLastIndex.
 			_viewLastIndex = focusIndex;
 
-			if (count == 0)
+			// A first page starts a new result set, so nothing from the previous one may stay behind.
+			// With a count of zero, the result argument is ignored and the list is left empty.
+			if ((focusIndex == 0 || count == 0) && Data.Count > 0)
 			{
-				// With a count of zero, the result argument is ignored and the list is emptied.
 				Data.RemoveItems(0, Data.Count, false);
 			}
-			else
+
+			if (count != 0)
 			{
 				var dataCount = Data.Count;
+				List<TourResultModel> newModels = new List<TourResultModel>();
 				if (dataCount < count)
 				{
-					List<TourResultModel> newModels = new List<TourResultModel>();
 					for (int i = dataCount; i < count; ++i)
 					{
 						newModels.Add(new TourResultModel());
 					}
-					
-					Data.InsertItemsAtEnd(newModels, false);
 				} 
 				else if (dataCount > count)
 				{
@@ -128,9 +132,23 @@
 				}
 				
 			
+				// Write the whole page first, so that rows bound by the insertion below find their
+				// results in place.
 				for (int i = 0; i < result.Count; i++)
 				{
-					Data[i + focusIndex].data = result[i];
+					var itemIndex = i + focusIndex;
+					var model = itemIndex < dataCount ? Data[itemIndex] : newModels[itemIndex - dataCount];
+					model.data = result[i];
+				}
+
+				if (newModels.Count > 0)
+				{
+					Data.InsertItemsAtEnd(newModels, false);
+				}
+
+				// Only rows that were in the list before this call can still show older content.
+				for (int i = 0; i < result.Count && i + focusIndex < dataCount; i++)
+				{
 					ForceUpdateViewsHolderIfVisible(i + focusIndex);
 				}
 			}
